DrawFaceLandmark spells out the 68-point outline as nine nearly identical loops and five stray closing lines, each with the same long Imgproc.line call. Because the chain ranges are hidden in loop bounds like "i = 18" or "i = 61", it is hard to check which points form which feature or whether a chain is closed, and comments have to explain the off-by-one start. Draw each feature as a clearly stated range, open or closed, so the outline reads like the landmark layout. The picture must not change: same segments, same endpoints, same drawing order.

Inside the `points.Count == 68` check, DrawFaceLandmark draws every facial feature the same way. A for loop starts one index past the first point of the feature and runs to its last point. On each step it draws a line from `points [i]` to `points [i - 1]`. For the closed features, a separate `Imgproc.line` after the loop joins the first point to the last. That pattern is written out nine times, and each copy has the full `new Point (points [i].x, points [i].y)` construction and a wrapped `color, thickness` line.

The weakness is readability, not behaviour. A loop header such as `for (int i = 18; i <= 21; ++i)` does not say "points 17 to 21". It says it indirectly, which is why the existing comments have to explain that "the loop starts one past the first point". Whether a chain is closed depends on finding the stray line after the loop and checking that its indices match the loop's range. Nothing ties the two together, so a mistyped closing index would go unnoticed among the repeated calls. A feature is really three facts: a first index, a last index, and whether it closes. The code should state those facts directly.

I will add a small private static helper that takes the mat, the point list, the first and last index, a closed flag, the color and the thickness. It loops from `first + 1` to `last`, joining each point to its predecessor exactly as the present loops do. If closed is true, it then draws one line from `points [first]` to `points [last]`, which matches the argument order of every existing closing line. The body of DrawFaceLandmark then becomes nine calls, one per feature: jaw 0 to 16 open, nose bridge 27 to 30 open, eyebrows 17 to 21 and 22 to 26 open, lower nose 30 to 35 closed, eyes 36 to 41 and 42 to 47 closed, outer lip 48 to 59 closed, inner lip 60 to 67 closed.

One alternative is `Imgproc.polylines` with an isClosed flag. I am not taking it. It needs the points copied into a `MatOfPoint`, which holds integer coordinates, and the features would have to be built as lists of mats. The current calls pass double-valued `Point`s straight from the `Vector2`s. Moving to polylines would change how coordinates reach OpenCV and would bring in types the file does not use yet. Keeping `Imgproc.line` inside the helper means every segment is drawn by the same call with the same arguments as today. Only the way the ranges are written changes.

Drawing order matters because segments overlap at shared points and the later one paints over the earlier. The helper keeps the per-feature order: the chain segments in ascending i, then the closing segment. The call sequence keeps the feature order the method has now: jaw, nose bridge, the two eyebrows, lower nose, right eye, left eye, outer lip, inner lip. So the output on the mat should be identical pixel for pixel.

Here are two examples. For the right eye, the present code runs i from 37 to 41 and draws 37–36, 38–37, 39–38, 40–39, 41–40, then the separate 36–41 line, for six segments. `DrawLandmarkChain (..., 36, 41, true, ...)` loops i from 37 to 41 with the same pairs and then draws `points [36]` to `points [41]`, so it gives the same six segments in the same order. For the jaw, the present loop from 1 to 16 gives 16 segments and no closing line. The call with 0, 16 and false gives the same 16 and skips the closing branch. Counted over the whole face, both versions draw 16 + 3 + 4 + 4 + 6 + 6 + 6 + 12 + 8 = 65 segments.

The lower nose needs a closer look, because its range starts at 30, the tip of the bridge, and not at 31. The present loop runs from 31 to 35, so the first segment is 31–30, and the extra line is 30–35. With first set to 30 and last set to 35, the helper reproduces both. This case shows the gain from the new form most clearly: "30 to 35, closed" states the loop through the bridge tip that today's comment has to explain in words.

Nothing changes at the edges. The `points.Count == 68` guard stays where it is, so a 67-point list still draws nothing, and a full list still draws the whole outline. The helper is private, so no public signature moves. SetImage and DrawFaceRect are untouched, so the submat check that throws `ArgumentException` and the rectangle drawing behave as before. Callers pass a `List<Vector2>` and a `Scalar`, and these go through to the helper unchanged. Its parameter order follows the public method's convention: the mat first, then points, then color and thickness.

The comments need mending along with the code. The note about the loop starting "one past the first point" would become false, since the range is now stated by its true first index. The per-loop comments about closing lines now describe the closed flag instead. I will keep one short comment per feature naming its index range and whether it closes, and add a summary comment on the helper in the file's existing XML-doc style. The indentation stays as the file has it: tabs for code and the same space-indented wrapped `color, thickness` lines inside the helper.

A test should pin down that the output is unchanged. Drawing the 68-point face onto a blank mat should produce exactly the same pixels as before, so a stored checksum or a comparison against a reference render would catch any lost, extra or reordered segment. It is also worth checking that a 67-point list still leaves the mat untouched, and that a closed feature really shows its closing segment. For example, the pixels between points 36 and 41 should be set after drawing, and those between 0 and 16 should not.

@@ -63,75 +63,49 @@
 		{
 			// Lines are drawn only for the 68-point layout; any other count draws nothing.
 			if (points.Count == 68) {
-				// Jaw chain: each point from 1 to 16 is joined to its predecessor, so the 17
-				// points 0 to 16 give 16 open segments.
-				for (int i = 1; i <= 16; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
-
+				// Jaw, points 0 to 16, is an open chain of 16 segments.
+				DrawLandmarkChain (imgMat, points, 0, 16, false, color, thickness);
 
 				// Nose bridge, points 27 to 30, is left as an open chain.
-				for (int i = 28; i <= 30; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
+				DrawLandmarkChain (imgMat, points, 27, 30, false, color, thickness);
 
+				// Eyebrows, points 17 to 21 and 22 to 26, are each an open chain.
+				DrawLandmarkChain (imgMat, points, 17, 21, false, color, thickness);
+				DrawLandmarkChain (imgMat, points, 22, 26, false, color, thickness);
 
-				// Eyebrows: points 17 to 21 here and 22 to 26 in the next loop, each an open chain
-				// because the loop starts one past the first point.
-				for (int i = 18; i <= 21; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
+				// Lower nose, points 30 to 35, is closed by joining 35 back to 30, which makes
+				// a loop with the bridge tip.
+				DrawLandmarkChain (imgMat, points, 30, 35, true, color, thickness);
 
-				for (int i = 23; i <= 26; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
+				// Right eye, points 36 to 41, and left eye, points 42 to 47, are closed chains.
+				DrawLandmarkChain (imgMat, points, 36, 41, true, color, thickness);
+				DrawLandmarkChain (imgMat, points, 42, 47, true, color, thickness);
 
-				// Lower nose, points 30 to 35; the extra line after the loop joins 35 back to 30,
-				// which closes it into a loop with the bridge tip.
-				for (int i = 31; i <= 35; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
-				Imgproc.line (imgMat, new Point (points [30].x, points [30].y), new Point (points [35].x, points [35].y),
+				// Outer lip, points 48 to 59, and inner lip, points 60 to 67, are closed chains.
+				DrawLandmarkChain (imgMat, points, 48, 59, true, color, thickness);
+				DrawLandmarkChain (imgMat, points, 60, 67, true, color, thickness);
+			}
+		}
+
+		/// <summary>
+		/// Draws the landmarks from first to last as a chain, joining each point to its predecessor.
+		/// When closed is true, a final line joins the first point to the last.
+		/// </summary>
+		/// <param name="imgMat">Image mat.</param>
+		/// <param name="points">Points.</param>
+		/// <param name="first">Index of the first point of the chain.</param>
+		/// <param name="last">Index of the last point of the chain.</param>
+		/// <param name="closed">Whether the chain is closed.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="thickness">Thickness.</param>
+		private static void DrawLandmarkChain (Mat imgMat, List<Vector2> points, int first, int last, bool closed, Scalar color, int thickness)
+		{
+			for (int i = first + 1; i <= last; ++i) {
+				Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
                     color, thickness);
-			
-                //draw right eye
-				for (int i = 37; i <= 41; ++i) {
-					// Each eye chain of six points is closed by the line after its loop, which
-					// joins the last point to the first.
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y), 
-                        color, thickness);
-				}
-				Imgproc.line (imgMat, new Point (points [36].x, points [36].y), new Point (points [41].x, points [41].y), 
-                    color, thickness);
-			
-                //draw left eye
-				for (int i = 43; i <= 47; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y), 
-                        color, thickness);
-				}
-				Imgproc.line (imgMat, new Point (points [42].x, points [42].y), new Point (points [47].x, points [47].y),
-                    color, thickness);
-
-                //draw mouth
-				for (int i = 49; i <= 59; ++i) {
-					// Outer lip, points 48 to 59, is closed by a 48 to 59 line; the inner lip,
-					// points 60 to 67, is closed the same way by a 60 to 67 line.
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
-				Imgproc.line (imgMat, new Point (points [48].x, points [48].y), new Point (points [59].x, points [59].y),
-                    color, thickness);
-
-				for (int i = 61; i <= 67; ++i) {
-					Imgproc.line (imgMat, new Point (points [i].x, points [i].y), new Point (points [i - 1].x, points [i - 1].y),
-                        color, thickness);
-				}
-				Imgproc.line (imgMat, new Point (points [60].x, points [60].y), new Point (points [67].x, points [67].y),
+			}
+			if (closed) {
+				Imgproc.line (imgMat, new Point (points [first].x, points [first].y), new Point (points [last].x, points [last].y),
                     color, thickness);
 			}
 		}
